Finishing an NFC-e sale fails when a receivable duplicate has an ndup without a dash: the renumbering throws and everything after it is skipped. The same assumption sits in three places. The receipt and carnê printing rules are also written out in full twice, so any change to them has to be made twice and can drift. We want one set of rules for renumbering and printing, used by every path. An ndup with no installment suffix should simply take the note number. Dashed numbers, operator prompts and printer selection must behave as they do today.

The work that follows an NFC-e sale is spelled out more than once in this window. The authorized path and FinalizaNFCe each carry their own loop over sDuplicata.ListCadTitulo, their own switch on opcao_impresao_cupom and their own carnê block. GeraArquivoXML has a third version of the duplicate loop. The copies agree today, but nothing keeps them in agreement.

The concrete fault is in the duplicate loop. Each version splits item.ndup on '-' and then reads NumDup[1] without checking how many pieces came back. A value with no dash produces an array with one element, so index 1 is out of range and an IndexOutOfRangeException leaves the loop. The duplicates that come after it keep their old number, and whatever follows in that pass does not run.

The consequence differs by path. In the two completion paths the loop runs before the IBPT step and before printing, so a sale that is already fiscally done ends without its receipt. In GeraArquivoXML the loop runs just before the empty-key check, so the note does not get as far as being written. One oddly numbered receivable is a poor reason for either outcome.

Take nfce_num_seq 1520 and a duplicate with id 9 and ndup "77-2". Today the completion paths send an update that sets num_nfe to '1520' and ndup to '1520-2' where id is '9'. With the shared routine the statement has exactly the same text. Now take ndup "77". Today no statement is sent, because the index fails first. Afterwards num_nfe becomes '1520' and ndup becomes '1520'.

I choose the bare note number for the undashed case because the part before the dash is what gets replaced, and here that part is the whole value. Treating "77" as a suffix and writing "1520-77" would also avoid the exception, but it would read as installment 77, which nothing in the data says. The bare form is also stable: GeraArquivoXML may renumber first and a completion path later, and "1520" stays "1520" on the second pass.

If one note has several undashed duplicates, they all end up with the same ndup. The rows are updated by id, so they are not confused with each other here. Whether the table enforces unique ndup values still has to be checked, though I think it probably does not. Inventing installment numbers for them would be guesswork, so I leave that alone.

The three loops are not quite identical. The completion paths write num_nfe as well as ndup, while GeraArquivoXML writes only ndup. That difference looks deliberate, since the note is not authorized at that stage, so I keep it as a boolean argument. A value with more than one dash, such as "77-2-1", still keeps only its second piece, and quotes in that piece are still doubled.

The routine works on the list that is already loaded and does not load it itself. The callers do not load it in the same way: GeraArquivoXML passes StrCnn and the header's own serie, while the completion paths pass the shared connection string and the window's serie. Folding the load in would mean either more parameters or quietly unifying those arguments, and the second would be a change nobody asked for.

For the receipt, the switch mixes two questions: whether to print, and how to print. The loop over sImpressora.ListImpressoras appears four times in each copy only because of that mix. I let the switch decide a single boolean and then print once. Option 1 always prints, option 3 asks, option 2 asks only when the total does not exceed vrl_minimo_opcao_cupom, and 0 or any unknown value prints nothing.

The boundary in option 2 needs care. With a threshold of 50, a sale of 30 asks and a sale of 80 prints directly today. A sale of exactly 50 also asks, because the comparison is less than or equal. Writing the new condition as "total greater than the threshold, or the operator says yes" gives the same three answers, and short-circuiting means that the 80 sale never opens the message box.

Order matters for the operator too. Today the question comes before VerificaSeTemMaisDeUmaImpressora, so someone who declines is never asked about printers. I keep that by returning before printer selection when nothing is to be printed. The classeImprimeDanfe object is now created only when a receipt is really going out; its constructor probably does nothing that anyone relies on, but that is worth a glance.

The carnê follows a different printer rule: it selects a printer only when SharedVariables.apps.id_impressora is 0, whereas the receipt selects every time. Merging both into one "choose a printer" step would be tempting but would change when the operator is prompted. So the carnê gets its own small routine with its own condition, and it still calls ImprimeCarneCrediario with the same three arguments. Other parts of the window call that method as well, so its signature stays as it is.

I considered having the authorized path simply call FinalizaNFCe. As the header comment says, that method also moves stock and traceability, so calling it would add movements to a path that does not make them now. Sharing the individual steps is safer than sharing the whole sequence. GeraArquivoXML and FinalizaNFCe are awaited from the finalization code, and neither changes its name, arguments or return value.

A test should pin the renumbering first: "77-2", "77" and "77-2-1" with number 1520 should give "1520-2", "1520" and "1520-2", with num_nfe written only in the completion paths. A list with an undashed entry in the middle should have every later entry updated too. For printing, I would check options 0 to 3 with totals of 30, 50 and 80 against a threshold of 50, and confirm that declining the question never reaches printer selection.

@@ -6,7 +6,9 @@
  * credits cashback, offers the email and prints the receipt and carnê. FinalizaNFCe runs the same
  * steps without checking the return and also moves stock and traceability. The methods share the
  * window fields id_nfe, nfce_num_seq, serie, tpamb, Chave, cuf, emi_cnpj, sNfeCab.ListNFeCab and
- * ListPg, so NovoNumeroNFCe must run before CalcChave.
+ * ListPg, so NovoNumeroNFCe must run before CalcChave. The rules for renumbering duplicates and for
+ * printing the receipt and the carnê live once, in RenumeraDuplicatasNFCe, ImprimeCupomNFCe and
+ * ImprimeCarnesNFCe, and every path calls them.
  */
 using Boleto2Net;
 using EvreVik.Email;
@@ -71,20 +73,9 @@
 
                         //Atualiza Duplicata
                         await sDuplicata.ListaCadTitulo(SharedVariables.apps.StrConn, id_nfe, 0, 0, 0, serie, xItem.id_destinatario, "REC");
-                        // Receivable ("REC") duplicates of this note take the final number. With
-                        // nfce_num_seq 1520, ndup "77-2" becomes "1520-2" and num_nfe becomes
-                        // "1520".
-                        foreach (var item in sDuplicata.ListCadTitulo)
-                        {
-                            // ndup must contain a '-'. Without it NumDup[1] throws, and the
-                            // remaining duplicates and all later steps are skipped.
-                            string[] NumDup = item.ndup.Split('-');
-
-                            // Quotes in the kept suffix are doubled so the value stays inside its
-                            // SQL literal.
-                            await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_duplicata set num_nfe='" + nfce_num_seq.ToString() + "', ndup ='" + nfce_num_seq.ToString()  + "-" + NumDup[1].Replace("'", "''") + "' where id='" + item.id.ToString() + "'");
-
-                        }
+                        // Receivable ("REC") duplicates of this note take the final number, in
+                        // both ndup and num_nfe.
+                        await RenumeraDuplicatasNFCe(true);
 
                         //Alimentado IBPT
                         if (!string.IsNullOrEmpty(token_ibpt))
@@ -128,74 +119,10 @@
                         }
 
                         /// Impressão de Cupom Fiscal
-                        classeImprimeDanfe Imp = new classeImprimeDanfe();
-                    // 0 prints nothing and 1 always prints. 2 asks only when the total is at most
-                    // vrl_minimo_opcao_cupom and prints without asking above it: with a threshold
-                    // of 50, a 30 sale asks and an 80 sale prints directly. 3 always asks. Any
-                    // other value prints nothing.
-                    switch (opcao_impresao_cupom)
-                    {
-                        case 0:
-                            break;
-                        case 1: // Sempre
-                            // Printing goes only to the printer whose id equals
-                            // SharedVariables.apps.id_impressora after this call. If no printer in
-                            // the list matches, no receipt is printed.
-                            VerificaSeTemMaisDeUmaImpressora();
-                            foreach (var c in sImpressora.ListImpressoras.Where(x => x.id == SharedVariables.apps.id_impressora))
-                            {
-                                Imp.CupomFiscal(id_nfe.ToString(), c.nome_impressora, c.tipo_papel, c.id);
-                            }
-                            break;
-                        case 2: // Perguntar em PDF
-                            if (xItem.tot_vnf <= vrl_minimo_opcao_cupom)
-                            {
-                                var result = MessageBox.Show("Deseja Imprimir o Cupom?", "SSL - Info", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                                if (result == MessageBoxResult.Yes)
-                                {
-                                    VerificaSeTemMaisDeUmaImpressora();
-                                    foreach (var c in sImpressora.ListImpressoras.Where(x => x.id == SharedVariables.apps.id_impressora))
-                                    {
-                                        Imp.CupomFiscal(id_nfe.ToString(), c.nome_impressora, c.tipo_papel, c.id);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                VerificaSeTemMaisDeUmaImpressora();
-                                foreach (var c in sImpressora.ListImpressoras.Where(x => x.id == SharedVariables.apps.id_impressora))
-                                {
-                                    Imp.CupomFiscal(id_nfe.ToString(), c.nome_impressora, c.tipo_papel, c.id);
-                                }
-                            }
-                            break;
-                        case 3: // Perguntar Sempre
-                            if (MessageBox.Show("Deseja Imprimir o Cupom?", "SSL - Info", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            {
-                                VerificaSeTemMaisDeUmaImpressora();
-                                foreach (var c in sImpressora.ListImpressoras.Where(x => x.id == SharedVariables.apps.id_impressora))
-                                {
-                                    Imp.CupomFiscal(id_nfe.ToString(), c.nome_impressora, c.tipo_papel, c.id);
-                                }
-                            }
-                            break;
-                    }
-                    
-
-                    /// Impressão de Carne
-                    if (ListPg.Where(x => x.metodpag_nfe.Equals("05")).Count() > 0)
-                    {
-                        // Unlike the receipt, the carnê calls printer selection only when no
-                        // printer id is set yet (id 0).
-                        if (SharedVariables.apps.id_impressora == 0) VerificaSeTemMaisDeUmaImpressora();
-
-                        foreach (var c in sImpressora.ListImpressoras.Where(x => x.id == SharedVariables.apps.id_impressora))
-                        {
-                            // One carnê is printed per payment with method "05", all on this
-                            // printer.
-                            ImprimeCarneCrediario(c.nome_impressora, c.tipo_papel, c.id);
-                        }
-                    }
+                        ImprimeCupomNFCe(xItem.tot_vnf);
+
+                        /// Impressão de Carne
+                        ImprimeCarnesNFCe();
 
                     // Outside "caixa" mode the charge screen is hidden. In both modes the fields
                     // are then cleared for the next sale.
@@ -288,6 +215,50 @@
             }
         }
         /// <summary>
+        /// Asks the operator whether the receipt should be printed.
+        /// </summary>
+        private bool ConfirmaCupomNFCe()
+        {
+            return MessageBox.Show("Deseja Imprimir o Cupom?", "SSL - Info", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Prints the receipt of id_nfe according to opcao_impresao_cupom. 1 always prints and 3
+        /// always asks. 2 asks only when the total is at most vrl_minimo_opcao_cupom and prints
+        /// without asking above it: with a threshold of 50, a 30 sale asks and an 80 sale prints
+        /// directly. 0 and any other value print nothing.
+        /// </summary>
+        private void ImprimeCupomNFCe(decimal tot_vnf)
+        {
+            bool imprime;
+            switch (opcao_impresao_cupom)
+            {
+                case 1: // Sempre
+                    imprime = true;
+                    break;
+                case 2: // Perguntar em PDF
+                    imprime = tot_vnf > vrl_minimo_opcao_cupom || ConfirmaCupomNFCe();
+                    break;
+                case 3: // Perguntar Sempre
+                    imprime = ConfirmaCupomNFCe();
+                    break;
+                default:
+                    imprime = false;
+                    break;
+            }
+
+            // An operator who declines the receipt is not asked to choose a printer.
+            if (!imprime) return;
+
+            // Printing goes only to the printer whose id equals SharedVariables.apps.id_impressora
+            // after this call. If no printer in the list matches, no receipt is printed.
+            VerificaSeTemMaisDeUmaImpressora();
+            classeImprimeDanfe Imp = new classeImprimeDanfe();
+            foreach (var c in sImpressora.ListImpressoras.Where(x => x.id == SharedVariables.apps.id_impressora))
+            {
+                Imp.CupomFiscal(id_nfe.ToString(), c.nome_impressora, c.tipo_papel, c.id);
+            }
+        }
+        /// <summary>
         /// Runs the post-sale steps for each loaded header without checking any authorization
         /// return, and adds the stock and traceability movements. It returns true in every case,
         /// including when no header is loaded and nothing runs.
@@ -312,15 +283,7 @@
                     CNPJ = Aux.SemFormatacao(xItem.emi_cnpj);
                 //Atualiza Duplicata
                 await sDuplicata.ListaCadTitulo(SharedVariables.apps.StrConn, id_nfe, 0, 0, 0, serie, xItem.id_destinatario, "REC");
-                foreach (var item in sDuplicata.ListCadTitulo)
-                {
-                    string[] NumDup = item.ndup.Split('-');
-
-                    // Same renumbering as in dispatcherTimer_Tick, with the same need for a '-' in
-                    // ndup.
-                    await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_duplicata set num_nfe='" + nfce_num_seq.ToString() + "', ndup ='" + nfce_num_seq.ToString() + "-" + NumDup[1].Replace("'", "''") + "' where id='" + item.id.ToString() + "'");
-
-                }
+                await RenumeraDuplicatasNFCe(true);
 
                 //Alimentado IBPT
                 if (!string.IsNullOrEmpty(token_ibpt))
@@ -373,66 +336,10 @@
                 }
 
                 /// Impressão de Cupom Fiscal
-                classeImprimeDanfe Imp = new classeImprimeDanfe();
-                // Same print choices as in dispatcherTimer_Tick. Case 2 compares this header's
-                // total with vrl_minimo_opcao_cupom.
-                switch (opcao_impresao_cupom)
-                {
-                    case 0:
-                        break;
-                    case 1: // Sempre
-                        VerificaSeTemMaisDeUmaImpressora();
-                        foreach (var c in sImpressora.ListImpressoras.Where(x => x.id == SharedVariables.apps.id_impressora))
-                        {
-                            Imp.CupomFiscal(id_nfe.ToString(), c.nome_impressora, c.tipo_papel,c.id);
-                        }
-                        break;
-                    case 2: // Perguntar em PDF
-                        if (xItem.tot_vnf <= vrl_minimo_opcao_cupom)
-                        {
-                            var result = MessageBox.Show("Deseja Imprimir o Cupom?", "SSL - Info", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                            if (result == MessageBoxResult.Yes)
-                            {
-                                VerificaSeTemMaisDeUmaImpressora();
-                                foreach (var c in sImpressora.ListImpressoras.Where(x => x.id == SharedVariables.apps.id_impressora))
-                                {
-                                    Imp.CupomFiscal(id_nfe.ToString(), c.nome_impressora, c.tipo_papel, c.id);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            VerificaSeTemMaisDeUmaImpressora();
-                            foreach (var c in sImpressora.ListImpressoras.Where(x => x.id == SharedVariables.apps.id_impressora))
-                            {
-                                Imp.CupomFiscal(id_nfe.ToString(), c.nome_impressora, c.tipo_papel, c.id);
-                            }
-                                
-                        }
-                        break;
-                    case 3: // Perguntar Sempre
-                        if (MessageBox.Show("Deseja Imprimir o Cupom?", "SSL - Info", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                        {
-                            VerificaSeTemMaisDeUmaImpressora();
-                            foreach (var c in sImpressora.ListImpressoras.Where(x => x.id == SharedVariables.apps.id_impressora))
-                            {
-                                Imp.CupomFiscal(id_nfe.ToString(), c.nome_impressora, c.tipo_papel, c.id);
-                            }
-                                
-                        }
-                        break;
-                }
-
-                // Carnês print when any payment uses method "05".
-                if (ListPg.Where(x => x.metodpag_nfe.Equals("05")).Count() > 0)
-                {
-                    if (SharedVariables.apps.id_impressora == 0) VerificaSeTemMaisDeUmaImpressora();
-                    /// Impressão de Carne
-                    foreach (var c in sImpressora.ListImpressoras.Where(x => x.id == SharedVariables.apps.id_impressora))
-                    {
-                        ImprimeCarneCrediario(c.nome_impressora, c.tipo_papel, c.id);
-                    }
-                }
+                ImprimeCupomNFCe(xItem.tot_vnf);
+
+                /// Impressão de Carne
+                ImprimeCarnesNFCe();
                 if (!pdv_modo.Equals("caixa")) TelaCobanca.Visibility = System.Windows.Visibility.Hidden;
 
                     LimpaCampos();
@@ -443,6 +350,23 @@
             
             
             return true;
+        }
+        /// <summary>
+        /// Prints the carnês of the sale on the selected printer when any payment uses method "05",
+        /// and does nothing otherwise.
+        /// </summary>
+        private void ImprimeCarnesNFCe()
+        {
+            if (!ListPg.Any(x => x.metodpag_nfe.Equals("05"))) return;
+
+            // Unlike the receipt, the carnê calls printer selection only when no printer id is set
+            // yet (id 0).
+            if (SharedVariables.apps.id_impressora == 0) VerificaSeTemMaisDeUmaImpressora();
+
+            foreach (var c in sImpressora.ListImpressoras.Where(x => x.id == SharedVariables.apps.id_impressora))
+            {
+                ImprimeCarneCrediario(c.nome_impressora, c.tipo_papel, c.id);
+            }
         }
         /// <summary>
         /// Creates one ClassImprimeCarnes per "05" payment and passes its id_dup, so each
@@ -522,14 +446,8 @@
 
                     /// Altera Duplicata
                     await sDuplicata.ListaCadTitulo(StrCnn, id_nfe, 0, 0, 0, c.serie, c.id_destinatario, "REC");
-                    foreach (var item in sDuplicata.ListCadTitulo)
-                    {
-                        string[] NumDup = item.ndup.Split('-');
-
-                        /// Ajuste duplicata
-                        await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_duplicata set ndup ='" + nfce_num_seq.ToString() + "-" + NumDup[1].Replace("'", "''") + "' where id='" + item.id.ToString() + "'");
-
-                    }
+                    // Only ndup changes here. num_nfe is written when the sale is completed.
+                    await RenumeraDuplicatasNFCe(false);
 
                     // An empty key means CalcChave found no 44-character result, so nothing is
                     // written.
@@ -563,6 +481,28 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Gives the duplicates already loaded in sDuplicata.ListCadTitulo the number in
+        /// nfce_num_seq and keeps the installment suffix: with 1520, ndup "77-2" becomes "1520-2".
+        /// An ndup without '-' has no suffix to keep and becomes "1520". num_nfe is written too
+        /// only when gravaNumNfe is true.
+        /// </summary>
+        private async System.Threading.Tasks.Task RenumeraDuplicatasNFCe(bool gravaNumNfe)
+        {
+            foreach (var item in sDuplicata.ListCadTitulo)
+            {
+                string[] NumDup = item.ndup.Split('-');
+                string novo_ndup = nfce_num_seq.ToString();
+
+                // Quotes in the kept suffix are doubled so the value stays inside its SQL literal.
+                if (NumDup.Length > 1) novo_ndup += "-" + NumDup[1].Replace("'", "''");
+
+                string campos = "ndup ='" + novo_ndup + "'";
+                if (gravaNumNfe) campos = "num_nfe='" + nfce_num_seq.ToString() + "', " + campos;
+
+                await Update.ExcSql(SharedVariables.apps.StrConn, "update nfe_duplicata set " + campos + " where id='" + item.id.ToString() + "'");
+            }
         }
         /// <summary>
         /// Loads the model "65" sequence for production (tpamb 1) or homologation (tpamb 2). If
